Cleanup after a test only works when nothing goes wrong. In the shared test base, the world is left, the plug-in's manager destroyed and the input block cleared one after another, so if leaving the world throws, the mod stays loaded and input can stay blocked for the next test. The load/unload test also skips leaving the world and resetting the temple service when an assertion fails after the mod is destroyed, and it leaves the world a second time when it passes. Since these tests share static state and run one at a time, every cleanup step should run each time, and each only once.

The base class loads the plug-in through a field initializer, and every test may build a `StandInWorld`. Its `Dispose` then runs three statements in a row. First `World?.Dispose()`, then `Object.Destroy(Manager)`, then `Player.s_inputBlocked = false`. The file turns off test parallelization because these tests share static game state. Any state one test leaves behind is therefore seen by the next. The comment on the last statement already admits that a test can fail halfway. Yet the order itself gives no protection: if leaving the world throws, the manager is never destroyed and the flag is never cleared. The next test's field initializer then loads a second copy of the plug-in next to the old one.

The load/unload test has a related hole. After `Object.Destroy(Manager)` it presses the hotkey and makes two assertions. Only then does it call `World.Dispose()` and `StartTempleService.Reset()`, and its comment says the reset is needed because the world was left after the mod was gone. Suppose `Assert.Single(player.m_messages)` fails because the hotkey still adds a message, so the list holds two entries. The exception skips both calls. The base `Dispose` then leaves the world while the mod is already gone, which is exactly the case the comment warns about, and nobody resets the temple service. In the passing case the test calls `World.Dispose()` itself but never clears `World`, so the base `Dispose` leaves that same world a second time.

I make the base `Dispose` nest its steps in `try`/`finally`, so the manager is destroyed even if leaving the world throws. The input flag is cleared even if destroying the manager throws. The order the header comment promises stays the same: world first, then the manager, then the flag. An exception from an earlier step still surfaces, because a `finally` that completes normally lets it propagate. So a broken cleanup still fails the test instead of being swallowed.

I considered gathering the exceptions from all three steps and rethrowing them together. That is more machinery than three statements need. If a later step also threw, the nested form would report that later exception rather than the first, but that is an edge I accept for a test base. I also set `World` to null once it has been left, so a derived test that leaves the world itself can say so.

In the load/unload test I wrap the part after the manager is destroyed in `try`/`finally`. The `finally` leaves the world, sets `World` to null and calls `StartTempleService.Reset()`. With the failing example, the two-message assertion throws, the world is left with the mod gone, the temple service is reset, and the base `Dispose` skips the world because `World` is null. With a passing run, the world is left exactly once instead of twice, and the reset happens as before.

I keep the assertions themselves as they are: the single message, the null panel, and everything before the destroy. Nothing is loosened. The only behaviour change a passing test sees is the missing second leave of the world. That leave was redundant, and it happened with the mod unloaded, which is probably not a state `StandInWorld.Dispose` is meant to handle twice.

Destroying `Manager` twice in this test remains. The test destroys it, then the base `Dispose` destroys it again. That is probably harmless for a destroyed object, and the base cannot know whether a derived test already did it. `SplinterTests` and `QuestTests` derive from this base and only gain from the sturdier `Dispose`. If any of them leaves its world itself, it can now null `World` the same way, and that still has to be checked there.

The header comment describes the fixed order of `Dispose`. I extend it to say that each step runs even when an earlier one throws. I also adjust the test's summary to say that leaving the world and the temple reset happen even when an unload assertion fails. I keep the reset comment on the input flag, since it is still true.

@@ -4,7 +4,8 @@
  * field initializer loads the plug-in before any derived constructor runs, so a test or
  * constructor can build a StandInWorld with the mod already active. Dispose then undoes a test in
  * a fixed order: the world is left first, then the plug-in's manager is destroyed, then the static
- * input block is cleared.
+ * input block is cleared. Each step runs even if an earlier one throws, so a broken test cannot
+ * leave the plug-in loaded or input blocked for the next one.
  */
 using System;
 using System.Linq;
@@ -50,11 +51,24 @@
 
         public void Dispose()
         {
-            // World is null in a test that never built one.
-            World?.Dispose();
-            Object.Destroy(Manager);
-            // Reset here because a test can set this static flag and fail before restoring it.
-            Player.s_inputBlocked = false;
+            try
+            {
+                // World is null in a test that never built one or that already left it.
+                World?.Dispose();
+                World = null;
+            }
+            finally
+            {
+                try
+                {
+                    Object.Destroy(Manager);
+                }
+                finally
+                {
+                    // Reset here because a test can set this static flag and fail before restoring it.
+                    Player.s_inputBlocked = false;
+                }
+            }
         }
     }
 
@@ -62,7 +76,8 @@
     {
         /// <summary>
         /// Checks defaults and clamping (80 becomes 50, 0 becomes 1), the registered heart item,
-        /// and that after the manager goes the hotkey adds no message and the panel is gone.
+        /// and that after the manager goes the hotkey adds no message and the panel is gone. The
+        /// world is left and the temple service reset even when one of those checks fails.
         /// </summary>
         [Fact]
         public void LoadBindsSettingsRegistersHeartAndPatches_UnloadRemovesPatchesAndPanel()
@@ -85,11 +100,18 @@
             Assert.Equal(new[] { "Splintering has not been unlocked" }, player.m_messages);
 
             Object.Destroy(Manager);
-            StandInWorld.PressSplinterHotkey();
-            Assert.Single(player.m_messages);
-            Assert.Null(Panel);
-            World.Dispose();
-            StartTempleService.Reset(); // the world was left after the mod was gone
+            try
+            {
+                StandInWorld.PressSplinterHotkey();
+                Assert.Single(player.m_messages);
+                Assert.Null(Panel);
+            }
+            finally
+            {
+                World.Dispose();
+                World = null; // so that Dispose does not leave it a second time
+                StartTempleService.Reset(); // the world was left after the mod was gone
+            }
         }
     }
 }
